Today the imputation writer puts every completed data set of a group into a single file, so the data sets can only be told apart by the imputation-number column. Many analysis workflows expect one file per completed data set, analysed separately and then pooled. I want an option to write each completed data set to its own file, named after the chosen output file with the imputation number appended. When there are several groups, the group part of the name should still be included. Existing callers that do not ask for this must keep getting exactly today's output.

The writer hooks the sampler's ImputationComplete event. For each draw it works out whether the draw falls on the imputation interval after burn-in. If so, it derives imputeNo as afterBurnIn / interval and hands the group and imputeNo to Write. Write builds the variable names, asks FileNameOf for the target file, calls WriteHeader on the single shared m_Writer and streams the cases with WriteDataRecord until DS_DataScalar stops returning 0. Every data set for a group therefore goes to the same file name through the same writer. The only thing that separates data set 1 from data set 2 is the imputeNo passed to WriteDataRecord.

FileNameOf already does part of what I need. With two or more groups, and clustering off, it takes the file name without its extension, appends "_" and the group's AmyFileTitle, and puts the extension back. With one group, or with clustering on, it returns m_FileName unchanged. The per-imputation naming I want is the same pattern applied once more, with the imputation number as the suffix. So the natural place for it is FileNameOf. I will give that method the imputeNo and build the name in two steps: first the group step exactly as now, then, only when the option is on, the "_" + imputeNo suffix on top of that result. To write the group condition as a guard I invert it. "gNumberOfGroups < 2 || FlagClustering returns the plain name" becomes "gNumberOfGroups >= 2 && !FlagClustering adds the group part". The two are logically the same.

The option itself is a constructor argument. The existing three-argument constructor is what the imputation module calls today, inside a using block, and it must keep its meaning. It becomes a thin overload that chains to a new four-argument constructor with separateFiles set to false. The flag is stored in a readonly m_SeparateFiles, matching the other readonly fields. I prefer a constructor argument to a settable public field because the naming must not change between data sets once writing has started. A field like Failure could be flipped halfway through a run.

The harder part is the writer object. m_Writer is one CDataFileWriter for the whole lifetime of this class, and it receives a WriteHeader call for every data set. How it handles a second header for a file it already has open is its own business. Probably it carries on in the same file, since that is how all data sets end up together today. With separate files, each data set goes to a file that is written exactly once. A group/imputation pair only ever reaches Write once, because m_LastWritten rejects an imputeNo that is not larger than the last one written for that group. So in that mode I create a fresh CDataFileWriter per data set and dispose it as soon as the cases are written. That closes each file when it is complete instead of at the end of the run. I use try/finally with an explicit Dispose call, not a using statement. The file only shows that CDataFileWriter has a Dispose method, not that it implements IDisposable, and try/finally works either way.

To avoid duplicating the case loop, I split Write in two. Write keeps its signature, resolves the file name and picks the writer: m_Writer in the default mode, a short-lived one otherwise. A new WriteDataSet takes the writer and the file name and holds the old body unchanged, except that m_Writer becomes the writer parameter. The default path therefore makes the same calls, in the same order, on the same object as before. m_Writer is still disposed in Dispose. In separate mode it is simply never used, which costs nothing, since it is constructed by the field initialiser today anyway.

Now the examples. Take m_FileName = C:\out\imp.dat, one group, nDataSets = 3, an interval of 10 and some burn-in. Today the draws at afterBurnIn 10, 20 and 30 give imputeNo 1, 2 and 3, and all three data sets go to C:\out\imp.dat through m_Writer. With the three-argument constructor that stays exactly so. With separateFiles true they go to C:\out\imp_1.dat, C:\out\imp_2.dat and C:\out\imp_3.dat, each opened by its own writer. Now take two groups without clustering, where one group's AmyFileTitle is G1. Today its data sets all go to C:\out\imp_G1.dat. With the option on, its second data set goes to C:\out\imp_G1_2.dat, so group and imputation both stay visible in the name.

The failure message is built from fileName inside WriteDataSet. In separate mode it now names the specific per-imputation file that could not be opened, which is more useful than the base name. Failure is still set only on a non-zero WriteHeader. The handler still stops writing once Failure is non-empty, so one unopenable file still ends the writing for the run, as it does now.

A few edge cases. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty first part returns the second part, so imp.dat becomes imp_1.dat in the working directory. A name without an extension gets the suffix and an empty extension. The imputation column is still written in separate mode. WriteHeader keeps its three true flags, so each file stays self-describing and can be concatenated back if wanted. I do not change the header flags, the case loop, the missing-value code or the m_LastWritten bookkeeping.

Comments have to follow the behaviour. The class summary says each data set is written as the cases followed by case number, imputation number and weight. That stays true, but I add a sentence that the data sets can go to one file or one file each. The FileNameOf summary only talks about per-group files, and it must now also describe the imputation suffix.

A test should pin down the following. The three-argument constructor produces one file with all data sets for a single group. The four-argument constructor with true produces imp_1 to imp_n and no base file. The multi-group case gets both suffixes in the order group, then imputation. An unopenable per-imputation file sets Failure with that file's name and stops further data sets.

The imputation module keeps compiling and behaving as now, because it uses the three-argument constructor, the handler, and Failure, none of which change in meaning. Exposing the option in the user interface is a separate step and is not part of this work.

@@ -12,6 +12,7 @@
     /// values at every step; completed data set k is the imputed data at draw k times the
     /// imputation interval after burn-in. Each data set is written as the cases of the group's
     /// variables followed by the case number, the imputation number and the case weight.
+    /// The data sets either all go to one file or, on request, each to a file of its own.
     /// </summary>
     internal class CCompletedDataWriter : IDisposable
     {
@@ -20,11 +21,21 @@
         private readonly string m_FileName;
         private readonly CDataFileWriter m_Writer = new CDataFileWriter();
         private readonly Dictionary<int, int> m_LastWritten = new Dictionary<int, int>();
+        private readonly bool m_SeparateFiles;
 
         /// <summary>"" or why a file could not be written.</summary>
         public string Failure = "";
 
         public CCompletedDataWriter(CZenraraBayes bayes, int nDataSets, string fileName)
+            : this(bayes, nDataSets, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateFiles true, each completed data set goes to its own file, named after
+        /// fileName with "_" and the imputation number appended before the extension.
+        /// </summary>
+        public CCompletedDataWriter(CZenraraBayes bayes, int nDataSets, string fileName, bool separateFiles)
         {
             CDataFileWriter.STR_CASENO = "CaseNo";
             CDataFileWriter.STR_IMPUTENO = "ImputeNo";
@@ -32,6 +43,7 @@
             m_Bayes = bayes;
             m_NDataSets = nDataSets;
             m_FileName = fileName;
+            m_SeparateFiles = separateFiles;
         }
 
         public void Handler_ImputationComplete(CGibbsGroup group, int sampleWithBurnIn)
@@ -53,17 +65,44 @@
             Write(group, imputeNo);
         }
 
-        /// <summary>With more than one group, each group's data sets go to their own file, named after the group's recode file.</summary>
-        private string FileNameOf(CGibbsGroup group)
+        /// <summary>
+        /// With more than one group, each group's data sets go to their own file, named after the group's recode file.
+        /// With separate files, the imputation number is appended to that name as well.
+        /// </summary>
+        private string FileNameOf(CGibbsGroup group, int imputeNo)
         {
-            if (Module1.gNumberOfGroups < 2 || CGibbsGroup.FlagClustering)
+            string baseName = m_FileName;
+            if (Module1.gNumberOfGroups >= 2 && !CGibbsGroup.FlagClustering)
             {
-                return m_FileName;
+                baseName = Path.Combine(Path.GetDirectoryName(m_FileName), Path.GetFileNameWithoutExtension(m_FileName) + "_" + group.AmyFileTitle() + Path.GetExtension(m_FileName));
             }
-            return Path.Combine(Path.GetDirectoryName(m_FileName), Path.GetFileNameWithoutExtension(m_FileName) + "_" + group.AmyFileTitle() + Path.GetExtension(m_FileName));
+            if (!m_SeparateFiles)
+            {
+                return baseName;
+            }
+            return Path.Combine(Path.GetDirectoryName(baseName), Path.GetFileNameWithoutExtension(baseName) + "_" + imputeNo + Path.GetExtension(baseName));
         }
 
         private void Write(CGibbsGroup group, int imputeNo)
+        {
+            string fileName = FileNameOf(group, imputeNo);
+            if (!m_SeparateFiles)
+            {
+                WriteDataSet(m_Writer, group, imputeNo, fileName);
+                return;
+            }
+            CDataFileWriter writer = new CDataFileWriter();
+            try
+            {
+                WriteDataSet(writer, group, imputeNo, fileName);
+            }
+            finally
+            {
+                writer.Dispose();
+            }
+        }
+
+        private void WriteDataSet(CDataFileWriter writer, CGibbsGroup group, int imputeNo, string fileName)
         {
             int p = group.GetNVariables();
             string[] names = new string[p];
@@ -74,8 +113,7 @@
                 names[v - 1] = group.VariableName(v);
                 map[v] = v;
             }
-            string fileName = FileNameOf(group);
-            if (m_Writer.WriteHeader(0, group.AmyFileTitle() + ".ZenraraRecode", fileName, names, types, true, true, true) != 0)
+            if (writer.WriteHeader(0, group.AmyFileTitle() + ".ZenraraRecode", fileName, names, types, true, true, true) != 0)
             {
                 Failure = Rr.XrMacro("12025_The file, %1, could not be opened.", fileName);
                 return;
@@ -90,7 +128,7 @@
                         return;
                     }
                 }
-                m_Writer.WriteDataRecord(imputeNo, types, values, null, caseNo, values, map, ModGibbs.ZenraraMissingValue);
+                writer.WriteDataRecord(imputeNo, types, values, null, caseNo, values, map, ModGibbs.ZenraraMissingValue);
             }
         }
 
